The turbo-win booster's remaining time and elapsed fraction can leave their sensible ranges. Once the booster has ended, the remaining time turns negative and the fraction passes 1. If the clock reading is earlier than the response timestamp, more time is reported than the server granted. A booster duration of zero makes the fraction infinite or not a number, and a missing or too short one makes it negative. The lobby countdown relies on the remaining time, so it should stay between zero and the server's figure, and the fraction between 0 and 1. Ordinary running boosters must give the same results as today.

The two public extension methods turn a timestamped booster response into display values. GetLeftTime adds TimeToEndMs to the response timestamp and subtracts the current time. GetTimePassedPercentage takes the booster duration, subtracts the remaining time and divides by the duration. Both formulas are right in the middle of a booster's life. The trouble is at the edges, where raw arithmetic is handed to the caller with no bounds.

The first edge is the ordinary end of a booster. With a timestamp of 12:00:00, 90000 ms to the end and a clock at 12:02:00, GetLeftTime gives minus 30 seconds today. The comment there even describes the negative result. With a duration of 600 seconds, the fraction for the same input is 630 over 600, which is 1.05. Every booster reaches this state as soon as the clock passes its end, until a fresh response replaces the old one, so this is the common case and not an exotic one.

The second edge is a clock reading earlier than the timestamp. That can happen when the device clock is moved back, or when a caller captures the current time just before the response is stamped. At 11:59:30 the same response gives 120 seconds left, although the server said 90. There is no sense in which the booster has gained half a minute. The fraction is wrong too: with 600 seconds of duration it reads 0.8, while the server's own figure implies 0.85.

The third edge is the duration. The comment on the fallback says the division never divides by zero, but the fallback only covers null. A duration of 0 passes straight through. With 60 seconds left, that gives minus 60000 divided by zero in floating point, which is negative infinity. With exactly nothing left it is zero over zero, which is not a number. No exception is thrown, so the bad value would travel quietly into whatever draws the progress.

The null fallback itself is also weak. One second is a stand-in that avoids the division problem, but with 60 seconds left it yields minus 59000 over 1000, so minus 59. The same shape appears with a real duration whenever the remaining time exceeds it, for instance 900 seconds left against a duration of 600, which gives minus 0.5. A fraction of elapsed time below zero has no meaning for a progress display.

I want the bounds to live in these two methods and not in the code that displays them. Each consumer could clamp for itself, but then each one has to remember to, and the lobby countdown and the game view could end up disagreeing. The upper limit on remaining time also needs TimeToEndMs, which GetLeftTime already reads, so that is the natural place to know what the server granted.

For GetLeftTime I read the reported time once as a TimeSpan, add it to the timestamp, subtract the current time, and then apply two limits. The upper limit comes first and the floor at zero comes last. That order matters if the server ever sends a negative TimeToEndMs: with minus 5000 ms and a clock 10 seconds behind the timestamp, the raw result is plus 5 seconds, the cap turns it into minus 5, and the floor then brings it to zero. With the order reversed, a negative value could escape.

For the fraction, I move the choice of duration into a small private helper that treats a zero or negative duration like a missing one and falls back to one second. I considered returning a special value for an unknown duration, but callers get a plain double and have no agreed way to read such a thing. Keeping the one-second stand-in means a booster of unknown length shows no progress until its last second and then completes, which is a harmless picture. It also leaves the null case unchanged within that last second.

With a positive duration and a remaining time that is never negative, the quotient cannot go above 1, so no separate upper clamp is needed. Only the lower side needs care, and an early return of 0 when the remaining time is at least the duration handles it. So the expired example gives zero seconds left and a fraction of exactly 1, and the early-clock example gives 90 seconds and 0.85. A zero duration with 60 seconds left gives 0, and with nothing left it gives 1.

The normal path stays put. At 12:00:30 the 90000 ms response still gives 60 seconds, because that is below the reported 90 and above zero, and with a duration of 600 the fraction is still 540 over 600, or 0.9. The signatures stay as they are, including the optional utcNow on GetLeftTime. A null TimeToEndMs is still read as 0, which now means zero seconds left instead of a negative amount.

The one behaviour a caller can notice beyond display is that an ended booster now reports zero. Code that tests for remaining time at or below zero keeps working, but code that waits for a value strictly below zero would never fire. That still has to be checked where the countdown decides that the booster is over. I state the zero result in the method's documentation so the contract is explicit, and the opening comment and the inline remarks about negative results and missing clamping have to change with it, since the first would otherwise leave out the limits and the remarks would be false.

Tests can pin this down without a real clock, because both methods accept the current time. I would cover a running booster, the exact end, a time after the end and a time before the timestamp, each for both values. For the duration I would add null, zero, negative and shorter than the remaining time, asserting that the fraction is a finite number from 0 to 1. A negative TimeToEndMs combined with an early clock is worth its own case, since it is the one that guards the order of the two limits.

@@ -3,8 +3,9 @@
  * service in Autofac and naming the types used for setup, compensation updates, the lobby scroll
  * and the in-game view. A client property switches the feature on. The game view child is enabled
  * only when that flag is on and resources report ready, which they always do here. Extension
- * methods turn a timestamped booster response into remaining time and elapsed fraction, and the
- * lobby icon's countdown uses the remaining time.
+ * methods turn a timestamped booster response into remaining time, kept between zero and what the
+ * server reported, and elapsed fraction, kept between 0 and 1. The lobby icon's countdown uses the
+ * remaining time.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -92,25 +93,65 @@
         private CompositeChildConfig _gameCompositeChildConfig = null;
     }
 
+    /// <summary>
+    /// Turns a timestamped booster response into values that are safe to display: neither a
+    /// finished booster, an early clock reading nor an unusable duration pushes them out of range.
+    /// </summary>
     public static class TurboWinsBoosterExtensions
     {
+        // Stands in for a duration that is missing or not positive.
+        private const int FallbackDurationSeconds = 1;
+
+        /// <summary>
+        /// Time left until the booster ends. It is zero once the booster has ended, and never more
+        /// than the time the server reported in the response.
+        /// </summary>
+        /// <param name="turboWinsBoosterResponse">The response with the time it was stamped.</param>
+        /// <param name="utcNow">The moment to measure from; the current UTC time when null.</param>
         public static System.TimeSpan GetLeftTime(this Common.TimedValue<Solrivex.Network.Api.Common.Dto.TurboWinsBoosterAggregateResponse> turboWinsBoosterResponse, System.DateTime? utcNow = null)
         {
             var now = utcNow ?? System.DateTime.UtcNow;
-            // End time is the response timestamp plus TimeToEndMs, with null read as 0, so the
-            // result turns negative once the booster has ended; for example, timestamp 12:00:00,
-            // 90000 ms and now 12:00:30 give 60 seconds left.
-            return turboWinsBoosterResponse.Time.AddMilliseconds(turboWinsBoosterResponse.Value.Booster.TimeToEndMs ?? 0) - now;
+            var reportedLeftTime = System.TimeSpan.FromMilliseconds(turboWinsBoosterResponse.Value.Booster.TimeToEndMs ?? 0);
+            // End time is the response timestamp plus TimeToEndMs, with null read as 0; for
+            // example, timestamp 12:00:00, 90000 ms and now 12:00:30 give 60 seconds left.
+            var leftTime = turboWinsBoosterResponse.Time.Add(reportedLeftTime) - now;
+            // A clock reading before the timestamp must not grant more time than the server did.
+            if (leftTime > reportedLeftTime)
+            {
+                leftTime = reportedLeftTime;
+            }
+
+            // The floor comes last, so a negative TimeToEndMs also ends up as zero.
+            return leftTime > System.TimeSpan.Zero ? leftTime : System.TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// The booster's full duration, always positive so that it can be divided by.
+        /// </summary>
+        private static System.TimeSpan GetDuration(Common.TimedValue<Solrivex.Network.Api.Common.Dto.TurboWinsBoosterAggregateResponse> turboWinsBoosterResponse)
+        {
+            var duration = System.TimeSpan.FromSeconds(turboWinsBoosterResponse.Value.Booster.DurationSeconds ?? FallbackDurationSeconds);
+            return duration > System.TimeSpan.Zero ? duration : System.TimeSpan.FromSeconds(FallbackDurationSeconds);
+        }
+
+        /// <summary>
+        /// Elapsed part of the booster as a fraction from 0 to 1, where 1 means it has ended.
+        /// </summary>
+        /// <param name="turboWinsBoosterResponse">The response with the time it was stamped.</param>
+        /// <param name="utcNow">The moment to measure at, in UTC.</param>
         public static double GetTimePassedPercentage(this Common.TimedValue<Solrivex.Network.Api.Common.Dto.TurboWinsBoosterAggregateResponse> turboWinsBoosterResponse, System.DateTime utcNow)
         {
-            // A null duration falls back to one second so the division below never divides by
-            // zero.
-            var duration = System.TimeSpan.FromSeconds(turboWinsBoosterResponse.Value.Booster.DurationSeconds ?? 1);
+            var duration = GetDuration(turboWinsBoosterResponse);
             var leftTime = turboWinsBoosterResponse.GetLeftTime(utcNow);
-            // Not clamped: a duration of 600 s with 150 s left gives 0.75, and once time has run
-            // out the result goes above 1.
+            // More time left than the duration covers, as with a fallback duration, counts as not
+            // started instead of giving a negative fraction.
+            if (leftTime >= duration)
+            {
+                return 0;
+            }
+
+            // A duration of 600 s with 150 s left gives 0.75. The time left is never negative, so
+            // the result cannot go above 1.
             return (duration - leftTime).TotalMilliseconds / duration.TotalMilliseconds;
         }
     }
